Thunder strike is decided by a single dodge roll. If the target dodges, the stun, the second condition and the skill cancel are all lost after a long cast, and designers have no way to soften that. Let skill data grant follow-up strikes on the same target, used only while every earlier strike was dodged. The optional keys are `restrike_count`, `restrike_interval` for the pause between strikes, and `restrike_effect_id`, which falls back to the main target effect. Conditions must land at most once per cast. Skills without `restrike_count` must play exactly as now.

Playback today is a one-shot affair. Under the check that `TargetObjectIDs` is not empty, the coroutine takes the first ID, fetches its controller, raises the main target effect, waits `_affectDelay` and asks `IsDodgeSucceed` once. On a miss the only thing that happens is an `ActorDodgedObjectEvent`, and then the closing 0.5 s wait runs. Everything the skill is for sits in the other branch: the hit effect, the stun, the stat's own condition and the cancel event.

So one roll carries the whole skill. The only number data I can see feeding this part is `affect_delay`, which moves the moment of the roll but does nothing about its outcome. A designer who wants a storm that keeps striking an evasive target cannot express it. That is a gap in this skill's own behaviour, so it belongs in this model and not in the dodge logic, which other skills probably share.

The main design question is what a further strike means. One reading is a fixed number of bolts that each apply their conditions. I reject that, because it calls `AddCondition` several times with the same `_stunConditionID`, and whether that refreshes, stacks or is ignored is decided in the condition controller. It would also turn one stun into a chain of stuns, a much bigger balance change. Striking again only after a dodge keeps the payload at one application per cast, so that question never comes up.

For playback I turn the emptiness check into a `for` loop whose condition keeps the same check and adds a bound of `strikeIndex <= _restrikeCount`. With a count of 0 the body runs at most once, which is the present flow. A landed strike breaks out. A dodged one still raises its dodge event, then pauses for the interval only if another strike remains, so the final dodge goes straight to the closing wait with no dead time in front of it.

The loop stays inside `_OnPlayActionSkill` instead of moving into a nested coroutine per strike. A nested iterator would have to hand back whether it landed, which needs a field or a callback, and it would lean on how the runner treats nested enumerators. What I do pull out is the landed-hit work, as `_ApplyStrikeHit`, since it has no waits in it. The call order there stays as it is now: hit effect, stun, stat condition, then the cancel event when `IsSkillCancelable` is set.

Looking the target up inside the loop matters once the skill can last longer. Between a dodge and the next bolt there is a pause in which the target may leave the stage. Each pass calls `TryGetCtrl` again, and a failed lookup ends the strikes and falls through to the closing wait, just as a missing target does today. The model and condition controller are still taken before the affect delay, so that part of the timing is not altered.

The data side has to be optional. The `affect_delay` lookup makes `TryPrepare` return false when its key is missing, and doing the same for the new keys would stop every existing thunder strike from preparing. I therefore load them in a separate `_LoadRestrikeData` that has no failure result. It resets the three fields first, so a second `TryPrepare` cannot keep values from an earlier one, and it runs after the required values because the effect fallback needs `_mainTargetEffectID` to be filled.

The count comes through the number lookup as a float, as `affect_delay` does, so it needs a rule for odd values. Anything below 1 means no follow-up, which covers 0, -1 and 0.5, and larger values are floored, so 2.7 gives 2. A negative interval is clamped to 0. With an interval of 0 the next bolt starts as soon as `WaitForTimeSpan` lets the coroutine continue, which is probably at once or a frame later. If the count is absent, the other two keys are not even read.

Take `affect_delay` 0.3 and a target that dodges the first roll but would fail a second. Measured from the first target effect, the present lines report the dodge at 0.3 s, run the closing wait and finish at about 0.8 s with no condition applied. With `restrike_count` 2 and `restrike_interval` 0.5, the new lines report the same dodge at 0.3 s, pause until 0.8 s, show the follow-up effect, and land the stun and the second condition at 1.1 s. The third strike never happens, and playback finishes at about 1.6 s.

If the same target dodges everything, the rolls fall at 0.3, 1.1 and 1.9 s. Three dodge events are raised, no condition is added, and the closing wait ends at about 2.4 s. One event per dodged bolt seems right to me, since each has its own visible effect and the player should see each one fail. Without the count key, this target gets one effect, one dodge event and an end at about 0.8 s, as now.

Callers should notice nothing unless the data opts in. The factory maps `ActionSkillType.THUNDER_STRIKE` to `typeof(ThunderStrikeActionSkillModel)`, so the class name and its parameterless construction have to stay as they are, and both do. The helpers and fields I add are private.

Two things outside this class still have to be checked. One is whether `_TryGetSkillNumData` reports an error when a key is missing; if it does, every thunder strike without a count would produce that noise on prepare. The other is whether anything assumes a fixed length for this skill, because a cast with follow-ups runs longer by one interval plus one affect delay per extra strike. I also expect that a caster who is interrupted has the whole coroutine stopped, which would end the follow-ups too.

Tests should first pin the unchanged case: no count key, one roll, and either the conditions or a single dodge event. Then come a dodge followed by a hit with a count of 2, expecting each condition exactly once and no third effect, and three dodges in a row, expecting three dodge events and no pause after the last. A target removed during the pause should raise no further effect. The loader deserves cases for -1, 0.5 and 2.7, for a missing `restrike_effect_id` falling back to the main effect, and for a second prepare with the count gone.

@@ -1,8 +1,9 @@
 /*
  * A single-target skill that, after a cast animation and emphasis, marks the caster's chosen
  * target and waits a configured delay. It then either applies a stun plus a second configured
- * condition or reports a dodge. TryPrepare must succeed first, because it loads the stat and the
- * text and number data that playback reads.
+ * condition or reports a dodge. Skill data may grant follow-up strikes, which fall only while
+ * every earlier strike was dodged. TryPrepare must succeed first, because it loads the stat and
+ * the text and number data that playback reads.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         private string _stunConditionID = String.Empty;
         private string _castingAnimationName = String.Empty;
         private string _mainTargetEffectID = String.Empty;
+
+        // Follow-up strikes after a dodge; a count of 0 means the skill strikes only once.
+        private int _restrikeCount;
+        private float _restrikeInterval;
+        private string _restrikeEffectID = String.Empty;
 
         protected override bool _containCrowdControl
         {
@@ -67,7 +73,32 @@
             if( _TryGetSkillNumData( "affect_delay", out _affectDelay ) == false )
                 return false;
 
+            _LoadRestrikeData();
+
             return base.TryPrepare();
+        }
+
+        // Follow-up strikes are optional: without restrike_count, or with a value below 1, the skill
+        // strikes once. The fields are reset first, so a repeated TryPrepare keeps no old values.
+        private void _LoadRestrikeData()
+        {
+            _restrikeCount = 0;
+            _restrikeInterval = 0f;
+            _restrikeEffectID = _mainTargetEffectID;
+
+            float restrikeCount;
+            if( _TryGetSkillNumData( "restrike_count", out restrikeCount ) == false || restrikeCount < 1f )
+                return;
+
+            _restrikeCount = Mathf.FloorToInt( restrikeCount );
+
+            float restrikeInterval;
+            if( _TryGetSkillNumData( "restrike_interval", out restrikeInterval ) == true )
+                _restrikeInterval = Mathf.Max( 0f, restrikeInterval );
+
+            string restrikeEffectID;
+            if( _TryGetSkillTypeEffectID( "restrike_effect_id", out restrikeEffectID ) == true )
+                _restrikeEffectID = restrikeEffectID;
         }
 
         public override void ChoiceAutoActionTarget(CharacterManager charManager, CharacterModel casterCharModel, out Vector3 groundPos, out List<string> targetObjIDs, out List<string> subTargetObjIDs)
@@ -77,6 +108,22 @@
             groundPos = casterCharModel.TargetActorModel.CurrentPosition;
             targetObjIDs = new List<string>() { casterCharModel.TargetActorModel.ObjectID };
             subTargetObjIDs = null;
+        }
+
+        // Runs at most once per cast, for the first strike that is not dodged.
+        private void _ApplyStrikeHit(CharacterModel casterCharModel, CharacterModel targetModel, InGameCharConditionController condCtrl)
+        {
+            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID));
+
+            // The stun uses the stun_condition_id data with StunDuration and an affect value of 0;
+            // the next call adds the stat's own condition with its duration and value.
+            condCtrl.AddCondition(casterCharModel, ActionSkillID, _stunConditionID, _skillStat.StunDuration, 0, true, 1);
+            condCtrl.AddCondition(casterCharModel, ActionSkillID, _skillStat.ConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true, 1);
+
+            // When the flag is set, a cancel event with an empty second argument is raised for the
+            // target's own skill.
+            if (_skillStat.IsSkillCancelable == true)
+                ObjectEventManager.RaiseEvent(new ActionSkillCancelObjectEvent(targetModel.ObjectID, String.Empty));
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -92,9 +139,10 @@
             yield return _StartSkillEmphasis(playInfo, "face_angry");
             yield return _EndSkillEmphasis(playInfo, 0.25f);
             yield return new WaitForSeconds(0.5f);
-            // Only the first target ID is used; if the list is empty or its controller is gone,
-            // the skill only plays out its closing wait.
-            if (playInfo.TargetObjectIDs.Count > 0)
+            // Only the first target ID is used, and it is looked up again for every strike; if the
+            // list is empty or its controller is gone, the skill only plays out its closing wait.
+            // A dodged strike is followed by the next one until one lands or none are left.
+            for (int strikeIndex = 0; strikeIndex <= _restrikeCount && playInfo.TargetObjectIDs.Count > 0; ++strikeIndex)
             {
                 string targetObjID = playInfo.TargetObjectIDs[0];
                 CharacterController targetCtrl;
@@ -103,30 +151,30 @@
                     CharacterModel targetModel = targetCtrl.CharacterModel;
                     InGameCharConditionController condCtrl = targetCtrl.ConditionController;
 
-                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_mainTargetEffectID, targetModel.ObjectID));
+                    string strikeEffectID = strikeIndex == 0 ? _mainTargetEffectID : _restrikeEffectID;
+                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(strikeEffectID, targetModel.ObjectID));
 
                     // The delay runs after the target effect appears and before the dodge roll, so
                     // with affect_delay 0.3 the hit lands 0.3 s after the effect.
                     yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(_affectDelay);
                     if (targetModel.IsDodgeSucceed() == false)
                     {
-                        ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID));
-
-                        // The stun uses the stun_condition_id data with StunDuration and an affect
-                        // value of 0; the next call adds the stat's own condition with its
-                        // duration and value.
-                        condCtrl.AddCondition(casterCharModel, ActionSkillID, _stunConditionID, _skillStat.StunDuration, 0, true, 1);
-                        condCtrl.AddCondition(casterCharModel, ActionSkillID, _skillStat.ConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true, 1);
-
-                        // When the flag is set, a cancel event with an empty second argument is
-                        // raised for the target's own skill.
-                        if (_skillStat.IsSkillCancelable == true)
-                            ObjectEventManager.RaiseEvent(new ActionSkillCancelObjectEvent(targetModel.ObjectID, String.Empty));
+                        _ApplyStrikeHit(casterCharModel, targetModel, condCtrl);
+                        break;
                     }
                     else
                     {
                         ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+
+                        // The pause only separates two strikes, so the last dodge goes straight to
+                        // the closing wait.
+                        if (strikeIndex < _restrikeCount)
+                            yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(_restrikeInterval);
                     }
+                }
+                else
+                {
+                    break;
                 }
             }
             // This closing 0.5 s wait runs on every path, including a dodge or a missing target.
